The text edit toolbar's view model only exposes lists, current values and flags. There is nothing a button, menu item or key binding can invoke. To make text bigger or smaller, users must pick a size from the list, and showing or hiding the positioners needs a two-way bound check box. The toolbar should offer invokable actions for stepping the font size up or down through the offered sizes and for toggling the positioners. The size actions should disable themselves at either end of the list, and everything should still act directly on the shared toolbar content.

Today the wrapper is purely a set of properties, all pass-through except `EditButtonVisiblity`, which always returns `Visible`. `FontSizeItems` hands out the content's `IEnumerable<double>` of offered sizes, and `CurrentFontSize` reads and writes `content.CurrentFontSize`. `PositionersShowing` does the same for the positioner flag. Any control on the toolbar that is not a list picker or a check box has nothing to bind its `Command` to. A "grow text" button or a Ctrl+] shortcut would have to be wired in code-behind. It would then have to repeat the logic of finding the neighbouring size in `FontSizeItems`, which is exactly the toolbar-specific knowledge this view model exists to hold.

The content object builds this view model in its own constructor (`ViewModel = new TextEditToolbarViewModel(this)`). The toolbar view then connects to it when its data context changes. So this class is the single place where the toolbar view gets its bindable surface, and it is the right place for commands that act on that surface.

I want three commands: one that moves to the next larger offered size, one that moves to the next smaller one, and one that flips the positioners. They are exposed as `ICommand` get-only properties in their own region beside the existing property controls, and they are created once in the constructor. Making them get-only auto-properties keeps the "no state of its own" spirit. The commands carry only delegates, and every value they read or write still lives in the content.

There is no command helper referenced in the file, and I do not want to depend on a sibling class I cannot be sure of. So I add a small private nested `ToolbarCommand` implementing `System.Windows.Input.ICommand` over an `Action` and a `Func<bool>`. For `CanExecuteChanged` it forwards to `CommandManager.RequerySuggested`, the standard WPF pattern. After executing, it calls `CommandManager.InvalidateRequerySuggested()` so the enabled state of the size buttons updates right after a step instead of waiting for the next input event. A null `canExecute` means always enabled, which is what the toggle wants.

The stepping logic lives in a private `FindNextFontSize(bool larger)`. It takes the current size from the content and filters `content.FontSizeItems` to the entries strictly above (or strictly below) it. It then returns the minimum (or maximum) of those, or null if there are none. `StepFontSize` applies a found value through this class's own `CurrentFontSize` setter, which stores straight into the content like every other setter here. The can-execute predicate is simply whether `FindNextFontSize` finds something, so both commands share one definition of "next".

I deliberately do not step by index. `FontSizeItems` is only an `IEnumerable<double>`, so nothing guarantees it is sorted or free of duplicates. The current size may also be something the user typed that is not in the list at all. Searching for the nearest strictly larger or smaller entry handles all of those cases the same way, without the content having to promise an order. A fixed increment such as plus or minus one point would ignore the offered sizes entirely and disagree with the picker, so I reject that too.

Here is a first example. The sizes are 8, 9, 10, 11, 12, 14 and 16, and the current size is 12. Today the only way to change it is to open the list. With the new commands, the increase command finds the entries above 12 (14 and 16) and sets 14. The decrease command finds 8 to 11 and sets 11. At 16, the increase predicate finds nothing above 16, so the command reports it cannot execute and a bound button greys out. Decrease still goes to 14.

A second example covers an off-list size. With the same list and a current size of 13, increase goes to 14 and decrease goes to 12, so the next step lands back on an offered value. If the list is empty, both predicates are false. If the current size is NaN, every comparison fails, so both commands stay disabled rather than jumping to an arbitrary size.

The toggle command just assigns `PositionersShowing = !PositionersShowing`, again through the wrapper's setter into the content. Running it twice returns to the original state. Nothing about the existing `PositionersShowing` property changes, so any check box already bound to it keeps working.

Nothing existing is renamed or changed in meaning. The lists, current values, `IsEnabledStyle`, `EditButtonVisiblity`, `Content` and the constructor signature all stay the same, so the content's construction call and the toolbar's connection keep compiling and behaving as they do. The constructor remark that every member dereferences the content does not hold for `EditButtonVisiblity`, though the command delegates do dereference it. The class summary talks only about lists, values and flags, so I extend it to say that the commands also act on the content and keep nothing of their own. New `using` lines for `System`, `System.Linq` and `System.Windows.Input` are needed for `Action`/`Func`, `Where`/`Any`/`Min`/`Max`, and `ICommand`/`CommandManager`.

One thing to check is how the view learns that the size changed after a command runs. The setters here raise nothing themselves. A picker bound to `CurrentFontSize` probably refreshes through the same notification path the content already uses when its values change from elsewhere. If that path only covers changes made by the binding itself, the content's setter will need to notify.

Tests should pin down the following. Increase and decrease pick the nearest strictly larger and smaller entry for both on-list and off-list current sizes. Unsorted or duplicated lists give the same results as sorted ones. Both commands report `CanExecute` false at the respective end and for an empty list, and executing them then leaves `CurrentFontSize` untouched. The toggle flips `content.PositionersShowing` and a second run restores it.

@@ -1,12 +1,16 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Zenlavik.WPF
 {
     /// <summary>
     /// Stateless wrapper: every list, current value and flag reads from and writes to the wrapped
     /// content object, so views bound here and the content always see the same values.
+    /// The toolbar commands keep nothing of their own either; they act on those same content values.
     /// </summary>
     public class TextEditToolbarViewModel : ViewModelBase
     {
@@ -88,12 +92,52 @@
         }
         #endregion Property Controls
 
+        #region Commands
+        /// <summary>
+        /// Moves CurrentFontSize to the next larger entry of FontSizeItems; disabled when there is none.
+        /// </summary>
+        public ICommand IncreaseFontSizeCommand { get; }
+
+        /// <summary>
+        /// Moves CurrentFontSize to the next smaller entry of FontSizeItems; disabled when there is none.
+        /// </summary>
+        public ICommand DecreaseFontSizeCommand { get; }
+
+        /// <summary>
+        /// Flips PositionersShowing on the content.
+        /// </summary>
+        public ICommand TogglePositionersCommand { get; }
+        #endregion Commands
+
         #endregion Public Properties
 
         /// <summary>
         /// Exposes the same instance the constructor received.
         /// </summary>
         public override ContentBase Content => content;
+
+        #region Private Methods
+        /// <summary>
+        /// Nearest entry of FontSizeItems above (larger) or below the current size, or null at either end.
+        /// </summary>
+        private double? FindNextFontSize(bool larger)
+        {
+            double current = content.CurrentFontSize;
+            IEnumerable<double> candidates = larger
+                ? content.FontSizeItems.Where(size => size > current)
+                : content.FontSizeItems.Where(size => size < current);
+            if (!candidates.Any())
+                return null;
+            return larger ? candidates.Min() : candidates.Max();
+        }
+
+        private void StepFontSize(bool larger)
+        {
+            double? next = FindNextFontSize(larger);
+            if (next.HasValue)
+                CurrentFontSize = next.Value;
+        }
+        #endregion Private Methods
 
         #region Constructor
         /// <summary>
@@ -102,7 +146,43 @@
         public TextEditToolbarViewModel(TextEditToolbarContent content)
         {
             this.content = content;
+            IncreaseFontSizeCommand = new ToolbarCommand(() => StepFontSize(true), () => FindNextFontSize(true).HasValue);
+            DecreaseFontSizeCommand = new ToolbarCommand(() => StepFontSize(false), () => FindNextFontSize(false).HasValue);
+            TogglePositionersCommand = new ToolbarCommand(() => PositionersShowing = !PositionersShowing, null);
         }
         #endregion Constructor
+
+        #region Command Helper
+        /// <summary>
+        /// Minimal ICommand over delegates; a null canExecute means always enabled.
+        /// </summary>
+        private sealed class ToolbarCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public ToolbarCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) { return canExecute == null || canExecute(); }
+
+            public void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                    return;
+                execute();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        #endregion Command Helper
     }
 }
